Counts of gems, nitro and rockets are each split into a bought amount and a gifted amount. Nothing in the shared state says how many the player can actually use, or how a purchase or a boost should draw on the two amounts. Every screen has to add them up itself and decide which one to reduce, and an overdraft can leave a count negative. Give the shared state a single answer for the usable total of each consumable and one way to spend an amount. Spending should use gifted stock first and should refuse, changing nothing, when the player cannot cover it.

Common keeps six consumable counters in pairs: gemCount and giftGemCount, nitroCount and giftNitroCount, rocketCount and giftRocketCount. The comment above them says the pairs exist so that bought and gifted amounts stay apart. Keeping them apart is deliberate, but it leaves a gap. No member says what the player owns in total, and nothing says how an amount is taken out of a pair. The homepage loads gemCount and nitroCount from the data handler and sets the gift counts separately, and the moto selection screen saves giftGemCount on its own. So the counts are written in several places, and each screen that charges gems or fires a rocket probably has its own idea of which field to reduce.

What I want is one place that answers two questions for each consumable: how many are usable right now, and whether a given spend succeeds. For totals, a read-only static property per consumable is enough: totalGemCount, totalNitroCount and totalRocketCount, each the sum of its pair. Properties fit better than methods because they read the way the neighbouring fields read at a call site. They also store nothing, so no new value is saved or can drift.

For spending I add spendGems, spendNitro and spendRockets. Each returns a bool and hands its two fields by ref to one private helper, spend. I considered writing the rule out three times, but the three consumables follow the same policy and only the fields differ. Passing static fields by ref is legal in C#, and it keeps the rule in one body. The rule is to take from the gifted count first and the rest from the bought count. Gifted stock is what the player got for free, so using it up first protects what they paid for. It also keeps the gift flow, with giftTime and isGiftUsed, from piling up unused gifts.

The spend refuses in two cases: a negative amount, or a total smaller than the amount. In both cases it returns false and changes neither field, so a caller can test the result and show a "not enough gems" prompt without rolling anything back. An amount of zero is allowed and changes nothing. The split uses Mathf.Clamp(gift, 0, amount) for the part taken from the gift count. Mathf comes from UnityEngine, which the file already imports. The clamp matters if a loaded gift count is ever negative. A plain minimum would then give a negative share and raise the gift count during a spend. With the clamp the whole charge falls on the bought count, and the earlier total check still guards the overdraft.

Take giftGemCount = 3 and gemCount = 10. Today a screen charging 5 gems probably writes gemCount -= 5, which leaves gemCount at 5 and giftGemCount at 3 with the gift untouched. With spendGems(5) the share from gifts is 3 and the rest is 2, so giftGemCount becomes 0, gemCount becomes 8, and the result is true. totalGemCount reads 13 before and 8 after. For spendGems(20) against the same counts, 13 < 20, so the result is false and both fields stay at 3 and 10. The current pattern would have driven gemCount to -10.

The helpers only change the static fields. Like everything else in the class, they neither load nor save. A caller still has to persist both counts afterwards, the way the moto selection screen already saves giftGemCount. I mention this in the doc comment on spendGems so nobody assumes the spend is stored. The file header says the class holds its state as static fields that do no loading or saving of their own. I extend that sentence to cover the helpers so it stays true. The comment above the counters also gains a sentence pointing to the totals and the gift-first order.

No existing field, array or method changes. The catalogue arrays and their index alignment are untouched, and every current read and write of the six counters compiles and behaves as before. Screens can move to the helpers one at a time. Tests should cover these cases: a spend that fits entirely in the gifted count, one that spans both counts, one that exactly empties both, a refused overdraft that leaves both values unchanged, a negative amount, a zero amount, and a negative gift count where the whole charge comes from the bought count.

@@ -1,7 +1,8 @@
 /*
  * Holds the game's global settings, counters and store catalogue as static fields that every
  * screen reads and changes. The fields start at their defaults and do no loading or saving of
- * their own. The product arrays are catalogue tables.
+ * their own; the consumable total and spend helpers also only read and change these fields.
+ * The product arrays are catalogue tables.
  */
 using UnityEngine;
 
@@ -37,7 +38,8 @@
     public static int gameRoad = 0;
 
     /// <summary>
-    /// Each count has a gift counterpart, so bought and gifted amounts are kept apart.
+    /// Each count has a gift counterpart, so bought and gifted amounts are kept apart. The total
+    /// properties give what the player can use; the spend methods take gifted stock first.
     /// </summary>
     public static int gemCount = 0;
     public static int giftGemCount = 0;
@@ -45,6 +47,10 @@
     public static int giftNitroCount = 0;
     public static int rocketCount = 0;
     public static int giftRocketCount = 0;
+
+    public static int totalGemCount { get { return gemCount + giftGemCount; } }
+    public static int totalNitroCount { get { return nitroCount + giftNitroCount; } }
+    public static int totalRocketCount { get { return rocketCount + giftRocketCount; } }
     public static string giftTime = string.Empty;
     public static int isGiftUsed = 0;
 
@@ -70,4 +76,36 @@
     {
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
     }
+
+    /// <summary>
+    /// Takes amount from the gifted count first and the rest from the bought count. Returns
+    /// false and changes nothing when amount is negative or more than the total. The caller
+    /// still saves the counts afterwards.
+    /// </summary>
+    public static bool spendGems(int amount)
+    {
+        return spend(amount, ref giftGemCount, ref gemCount);
+    }
+
+    public static bool spendNitro(int amount)
+    {
+        return spend(amount, ref giftNitroCount, ref nitroCount);
+    }
+
+    public static bool spendRockets(int amount)
+    {
+        return spend(amount, ref giftRocketCount, ref rocketCount);
+    }
+
+    private static bool spend(int amount, ref int gift, ref int bought)
+    {
+        if (amount < 0 || gift + bought < amount)
+        {
+            return false;
+        }
+        int fromGift = Mathf.Clamp(gift, 0, amount);
+        gift -= fromGift;
+        bought -= amount - fromGift;
+        return true;
+    }
 }
